Shooter does its job, but the code says the same thing several times over. SetHardness blends Easy and Hard one field at a time in four near-identical lines, and the blend lives in the shooter rather than with the balance it produces. FixedUpdate spreads three bail-out checks across a dozen lines. SpawnBullet reaches the gun's Transform, GameObject and components by needless detours. I want the same firing behaviour in less code that is easier to read. For valid Easy and Hard balances, every value, shot, sound and listener call must stay the same. One narrow difference is acceptable. If a balance is missing, SetHardness should no longer leave behind a half-built, all-zero current balance.

Today SetHardness builds the current balance in place. It creates a ShooterBalance the first time it runs. It then writes each of the four fields with its own Mathf.Lerp call between the matching Easy and Hard fields, rounding the bullet count through Math.Round. Finally it calls Reload(true). The four lerp lines differ only in the field name. The rounding comment sits in the middle of SetHardness, although it describes how a balance is blended, not how a shooter behaves.

I want the blend to belong to ShooterBalance itself, as a static Lerp(from, to, t) that returns a new instance. It uses an object initializer, which the program already uses to build balances. SetHardness then shrinks to one assignment followed by the existing Reload(true) and its comment. I move the rounding comment along with the code it describes and reword it to refer to t rather than hardness, since that is now the parameter name. The comment's example stays correct. Easy 3 and Hard 6 at 0.5 give 4.5, and Math.Round's banker's rounding turns that into 4.

I could instead keep mutating one cached instance and hide only the four lines behind a helper that writes into it. Returning a fresh object is simpler, and nothing can observe the difference: _currentBalance is private, and no code outside Shooter holds a reference to it. Adding a static method to a [Serializable] class does not affect what Unity serialises, because only the four public fields are stored. Easy and Hard in prefabs and scenes therefore keep loading as before. Assigning fresh balances from code, as the prefab builder does, also keeps working.

The order inside SetHardness matters. Boss and EnemyCannon call SetHardness, and Reload(true) reads _currentBalance.NextChainDelay and then calls ShooterListener.OnChainFinish. The assignment must finish before Reload(true) runs, so the chain delay comes from the new blend. It does, since the whole blend is now a single expression assigned just above the call. Boss's OnChainFinish still receives exactly one call per SetHardness.

Here is a worked example using the prefab builder's numbers. Easy has 3 bullets, a 0.4 bullet delay, force 8 and a 2.5 chain delay. Hard has 5 bullets, a 0.25 bullet delay, force 12 and a 1.5 chain delay. At hardness 0.5 the current code produces 4 bullets, 0.325, 10 and 2.0. Lerp(Easy, Hard, 0.5) produces the same four values, because it runs the same Mathf.Lerp and Math.Round calls on the same operands. At hardness 1.0, the top of Boss's Level / MaxHardnessLevel range, both versions give exactly the Hard values. At 1.5, Mathf.Lerp clamps t in both versions and the result is again the Hard values.

There is one behavioural difference, and it appears only on a failure path. If Easy or Hard is null on the first call, the current code has already stored a new default ShooterBalance in _currentBalance when the first Lerp throws. After that, FixedUpdate no longer bails out on a null balance. It would fire every step with zero bullets per chain, zero delays and zero force. With the new code the exception is thrown before anything is assigned. _currentBalance stays as it was, and a never-configured shooter stays idle, as the header comment promises. The exception itself is still a NullReferenceException, so the only visible change is that the all-zero balance is no longer left behind.

FixedUpdate begins with three guards: game pause, a missing balance and a missing target. Each returns, and two of them are wrapped in braces that add nothing. I collapse them into one condition joined by ||. Short-circuit evaluation keeps the same order, checking the pause flag first, then the balance, then the target. No step that returned before runs now, and none that ran now returns. The countdown line and the firing block below are untouched, apart from the argument to SpawnBullet.

That argument is Target.transform, and Target is already a Transform. On a Transform, .transform returns the object itself, so SpawnBullet(Target) passes the identical reference. SpawnBullet has the same pattern with Gun. Gun.transform.position, Gun.transform.LookAt and Gun.transform.forward all go through a property that returns Gun. I use Gun directly. This is not a cosmetic rename. Each .transform access is a property call into the engine, and removing the hop makes it plain that only one object is involved.

The spawn rotation is built with Quaternion.Euler(0, 0, 0), which is the identity quaternion. I write it as Quaternion.identity, which also matches the existing comment about the bullet keeping its identity rotation. That comment stays true: the bullet is still spawned before the gun turns, and it takes its direction only from the force computed from Gun.forward afterwards.

The component lookups at the end take detours as well. Gun.gameObject.GetComponent<ParticleSystem>() equals Gun.GetComponent<ParticleSystem>(), because Component.GetComponent searches the component's own GameObject. Likewise, gameObject.GetComponent<Animation>() inside the MonoBehaviour equals plain GetComponent<Animation>(). The Unity-style truthiness checks on ps and anim stay as they are, and so does the sound check on SfxShoot.

Several things stay deliberately untouched. Reload is public, and Boss calls Reload(false) on both shooters, so its signature and its branch logic remain. OffsetZero is used from outside too, and OffsetHalf and OffsetZero stay byte for byte. No public member is renamed. The nested IShooterListener and the ShooterListener property are unchanged, and the new static Lerp is the only addition to the public surface.

A test should pin the blend and the firing cycle rather than the structure. An edit-mode test can build a shooter with the prefab builder's balances, call SetHardness at 0, 0.5 and 1, and check that OnChainFinish fires exactly once for each call. Stepping FixedUpdate with a stub target should then yield the expected number of shots before the next chain callback: 3 at 0, 4 at 0.5 and 5 at 1. A separate assertion on ShooterBalance.Lerp with 3 and 6 bullets at 0.5 should give 4, which guards the rounding the comment documents. A final case with Hard left null should check that SetHardness throws and that the shooter never fires afterwards.

@@ -18,6 +18,19 @@
         public float NextBulletDelay;
         public float ShootForce;
         public float NextChainDelay;
+
+        // Mathf.Lerp clamps t to 0..1; Easy 3 and Hard 6 bullets at 0.5 give 4.5, which
+        // Math.Round rounds to the even 4.
+        public static ShooterBalance Lerp(ShooterBalance from, ShooterBalance to, float t)
+        {
+            return new ShooterBalance
+            {
+                NumberOfBullets = (int)Math.Round(Mathf.Lerp(from.NumberOfBullets, to.NumberOfBullets, t)),
+                NextBulletDelay = Mathf.Lerp(from.NextBulletDelay, to.NextBulletDelay, t),
+                ShootForce = Mathf.Lerp(from.ShootForce, to.ShootForce, t),
+                NextChainDelay = Mathf.Lerp(from.NextChainDelay, to.NextChainDelay, t)
+            };
+        }
     }
 
     public interface IShooterListener
@@ -45,16 +58,7 @@
 
     public void SetHardness(float hardness)
     {
-        if (_currentBalance == null)
-        {
-            _currentBalance = new ShooterBalance();
-        }
-        // Lerp clamps hardness to 0..1; Easy 3 and Hard 6 bullets at 0.5 give 4.5, which
-        // Math.Round rounds to the even 4.
-        _currentBalance.NumberOfBullets = (int)Math.Round(Mathf.Lerp(Easy.NumberOfBullets, Hard.NumberOfBullets, hardness));
-        _currentBalance.NextBulletDelay = Mathf.Lerp(Easy.NextBulletDelay, Hard.NextBulletDelay, hardness);
-        _currentBalance.ShootForce = Mathf.Lerp(Easy.ShootForce, Hard.ShootForce, hardness);
-        _currentBalance.NextChainDelay = Mathf.Lerp(Easy.NextChainDelay, Hard.NextChainDelay, hardness);
+        _currentBalance = ShooterBalance.Lerp(Easy, Hard, hardness);
 
         // Starts a fresh chain, so the first shot waits NextChainDelay.
         Reload(true);
@@ -62,23 +66,14 @@
 
     void FixedUpdate()
     {
-        if (CoreSettings.GamePause)
+        if (CoreSettings.GamePause || _currentBalance == null || Target == null)
             return;
 
-        if (_currentBalance == null)
-        {
-            return;
-        }
-
-        if (Target == null)
-        {
-            return;
-        }
         _nextBulletDelay -= Time.deltaTime;
 
         if (_nextBulletDelay < 0)
         {
-            SpawnBullet(Target.transform);
+            SpawnBullet(Target);
 
             _numberOfBulletsInChain++;
 
@@ -120,22 +115,22 @@
 
     void SpawnBullet(Transform target)
     {
-        Transform bullet = PoolManager.Pools["Projectiles"].Spawn("bullet", Gun.transform.position, Quaternion.Euler(0, 0, 0));
+        Transform bullet = PoolManager.Pools["Projectiles"].Spawn("bullet", Gun.position, Quaternion.identity);
 
         // Aims the gun after spawning; the bullet keeps its identity rotation and takes its
         // direction only from the force.
-        Gun.transform.LookAt(target);
+        Gun.LookAt(target);
 
-        bullet.GetComponent<GameFramework.Projectile>().SetForce(Gun.transform.forward * _currentBalance.ShootForce);
+        bullet.GetComponent<GameFramework.Projectile>().SetForce(Gun.forward * _currentBalance.ShootForce);
 
         if (SfxShoot != string.Empty)
             SoundManager.PlaySound(SfxShoot);
 
-        ParticleSystem ps = Gun.gameObject.GetComponent<ParticleSystem>();
+        ParticleSystem ps = Gun.GetComponent<ParticleSystem>();
         if (ps)
             ps.Play();
 
-        Animation anim = gameObject.GetComponent<Animation>();
+        Animation anim = GetComponent<Animation>();
         if (anim)
             anim.Play();
     }
